Running an active skill has loose ends around its completion. The "skill finished" callback is attached only to the last deployed effect, so it can fire while earlier effects are still running. If the skill has no effects, or an attack type that is neither skill nor attack, it never fires, and the caller waits forever. During the cutin nothing stops the player from toggling readiness off, which makes the later cooldown reset be skipped. A skill should count as finished only when everything it deployed has finished. While that is happening, it should not be possible to toggle it or start it again.

Today ExecuteActiveSkill plays a cutin and defers all real work to the cutin's AutoDestroyEvent. In that callback, the skill branch walks SkillEffectList, creates each effect with BallSkillFactory.CreateDeploySkill and executes it. SkillAfterEvent is attached only when i equals Count - 1. The attack branch attaches it to the single attack. Any other AttackType deploys nothing and attaches nothing.

That gives three concrete gaps. First, the effects are independent objects with their own AfterEvent. Nothing forces the last one in the list to finish last, so SkillAfterEvent reports completion too early. Second, when SkillEffectList is empty, or the type matches neither branch, SkillAfterEvent is never invoked. A caller that continues its turn flow from that callback simply stalls. Third, the component has no notion of "currently running". CanExecuteActiveSkill only checks Turn <= 0, and Turn stays at 0 through the whole cutin because UpdateTurn refuses to decrement from 0. So ToggleUseActiveSkill still works mid-cutin and can flip IsReadyActiveSkill back to false. EndActiveSkill returns early when IsReadyActiveSkill is false, so it would then skip restoring Turn to ActiveSkillInfo.Turn. The skill would have been used without its cooldown restarting. ExecuteActiveSkill can also be called a second time while the first cutin is still up.

I want an explicit execution state. A public read-only IsExecutingActiveSkill becomes true as ExecuteActiveSkill starts and false only when every deployed piece has reported back. Two private fields carry the in-flight state: PendingSkillCount and PendingSkillAfterEvent. A field pair is enough because the re-entry guard allows only one execution at a time. I keep IsReadyActiveSkill as it is, since BallView reads it to decide what to show.

Completion is tracked with a counter plus a deployment guard. When the cutin ends, PendingSkillCount starts at 1, a token that stands for "deployment still in progress". The skill branch adds the full effect count up front and gives each effect its own completion handler. The attack branch adds one and does the same for the attack. Once the branch has run, the guard itself is released through the same OnSkillFinished path. The guard matters because an effect's Execute may finish synchronously. Without it, a synchronous first effect could drive the counter to zero before later effects were even created. With it, the count cannot reach zero until deployment is over. It also makes the empty and unknown-type cases fall out naturally: only the guard is pending, releasing it reaches zero, and SkillAfterEvent fires.

The alternative the current code suggests is to keep attaching to one chosen effect, perhaps the longest. That still relies on ordering assumptions I cannot check from here, and it does nothing for the empty case. Another option is to chain effects so each starts when the previous ends. That would change gameplay timing, because today all effects start in the same frame. Counting keeps the deployment order and timing exactly as they are and only changes when SkillAfterEvent is reported.

Each effect's handler is built by CreateSkillFinishedHandler, which captures a local Finished flag. If an effect raises AfterEvent more than once, only its first call counts, so one noisy effect cannot end the execution early. OnSkillFinished also ignores calls when IsExecutingActiveSkill is already false. It clears the flag and the stored callback before invoking SkillAfterEvent through GRUtil.SafeCall. That way a callback that immediately calls EndActiveSkill, or even starts another execution, sees a clean state. AfterEvent on these skill objects must be an Action-compatible delegate, since SkillAfterEvent, an Action, is already combined onto it. Adding lambdas is therefore fine.

CanExecuteActiveSkill becomes Turn <= 0 && !IsExecutingActiveSkill. ToggleUseActiveSkill already routes through it, so readiness can no longer be flipped during the cutin or while effects run. That closes the skipped-cooldown path. ExecuteActiveSkill itself returns immediately when an execution is already running. This is a caller-visible change: a second call during execution now plays no cutin and never invokes either callback. Anything else that asks CanExecuteActiveSkill, probably the view or the block logic that walks all ActiveSkillUsable components, will also see false during execution. That matches reality, because the skill is not available for another use at that moment.

Ordering relative to AddSpecialSkill is kept where it matters. The guard is released right after deployment and before AddSpecialSkill. So in the synchronous case SkillAfterEvent still fires before the special skill entity is created, just as it did when the last effect completed inside its Execute. CutinAfterEvent is still invoked at the same point, before deployment.

Here is one example with three effects A, B and C. A completes inside its Execute, while B and C complete later, C before B. Currently SkillAfterEvent runs when C completes, while B is still active. With the counter, the count starts at 1 and becomes 4 after adding three. A's synchronous completion brings it to 3, and releasing the guard brings it to 2. C brings it to 1, and B brings it to 0. Only then does SkillAfterEvent run and IsExecutingActiveSkill become false. In a second example the AttackType is Skill with an empty list. Today nothing fires. Afterwards the count goes 1 to 0 on guard release, and SkillAfterEvent fires right after CutinAfterEvent.

One edge case remains. The execution only ends if the cutin actually invokes AutoDestroyEvent and every deployed piece eventually raises AfterEvent. The first is already required today for CutinAfterEvent. The second is the contract SkillAfterEvent relied on anyway, now applied to each piece instead of the last. Init leaves the execution state alone, so re-initialising mid-run does not corrupt an execution in flight. The header comment needs a sentence about the new completion rule, and the comment in CanExecuteActiveSkill must mention the running check. The inline note that only the third of three effects runs SkillAfterEvent becomes false, so it goes.

A test should pin down several things. SkillAfterEvent fires exactly once, and only after the last outstanding effect completes, regardless of completion order. It fires for an empty effect list and for an unmatched AttackType. A duplicate AfterEvent from one effect does not end the execution early. ToggleUseActiveSkill leaves IsReadyActiveSkill unchanged while IsExecutingActiveSkill is true. A second ExecuteActiveSkill call during a run spawns no second cutin.

@@ -3,7 +3,9 @@
  * skill data and, unless TurnReset is false, sets Turn to the skill's turn count; UpdateTurn
  * counts it down. Once Turn is 0 or below, ToggleUseActiveSkill may mark the skill ready.
  * ExecuteActiveSkill plays a cutin whose end callback deploys the skill effects or attack, and
- * EndActiveSkill restarts the cooldown if the skill was ready.
+ * EndActiveSkill restarts the cooldown if the skill was ready. From the start of the cutin until
+ * every deployed effect or attack has reported back, IsExecutingActiveSkill is true; only then is
+ * SkillAfterEvent invoked, once, even when nothing was deployed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public ActiveSkillVO ActiveSkillInfo { get; private set; }
 
 	public bool IsReadyActiveSkill { get; set; } //アクティブスキル準備可能か
+
+	public bool IsExecutingActiveSkill { get; private set; } //カットイン開始からスキル完了まで
+
+	int PendingSkillCount;
+	Action PendingSkillAfterEvent;
 
 	[SerializeField]
 	GameObject CutinObject;
@@ -60,6 +67,14 @@
 
 	public void ExecuteActiveSkill (Action CutinAfterEvent, Action SkillAfterEvent = null)
 	{
+		if (IsExecutingActiveSkill) {
+			// 発動中の二重実行はしない
+			return;
+		}
+		IsExecutingActiveSkill = true;
+		PendingSkillCount = 0;
+		PendingSkillAfterEvent = SkillAfterEvent;
+
 		SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE (ResourcesData.SeCutinSkill, false);
 		var Cutin = Instantiate (CutinObject).GetComponent<CutinSkill> ();
 		var BallPresenter = GetComponent<BallPresenter> ();
@@ -72,24 +87,67 @@
 			BallView.OnChangeActiveSkillEffect (false);
 			GRUtil.SafeCall (CutinAfterEvent);
 
+			// One pending slot stands for the deployment itself, so effects that finish
+			// synchronously cannot complete the skill before all of them are deployed.
+			PendingSkillCount = 1;
 			if (ActiveSkillInfo.AttackType == EnemyAttackType.Skill) {
-				for ( int i = 0 ; i < ActiveSkillInfo.SkillEffectList.Count ; i++ ) {
-					var ActiveSkill = BallSkillFactory.CreateDeploySkill (ActiveSkillInfo.SkillEffectList [i], gameObject);
-					// SkillAfterEvent is attached to the last effect only; with three effects,
-					// only the third runs it.
-					if ( i == ActiveSkillInfo.SkillEffectList.Count - 1 ) {
-						ActiveSkill.AfterEvent += SkillAfterEvent;
-					}
-					ActiveSkill.Execute ();
-				}
+				DeploySkillEffects ();
 			} else if (ActiveSkillInfo.AttackType == EnemyAttackType.Attack) {
-				var ActiveAttack = AttackSkillFactory.CreateSkill (ActiveSkillInfo.AttackVO, gameObject);
-				ActiveAttack.AfterEvent += SkillAfterEvent;
-				ActiveAttack.Execute ();
+				DeployAttack ();
 			}
+			// Deployment is over; with nothing deployed, the skill completes here.
+			OnSkillFinished ();
 
 			AddSpecialSkill ();
 		};
+	}
+
+	void DeploySkillEffects ()
+	{
+		var EffectList = ActiveSkillInfo.SkillEffectList;
+		PendingSkillCount += EffectList.Count;
+		for ( int i = 0 ; i < EffectList.Count ; i++ ) {
+			var ActiveSkill = BallSkillFactory.CreateDeploySkill (EffectList [i], gameObject);
+			ActiveSkill.AfterEvent += CreateSkillFinishedHandler ();
+			ActiveSkill.Execute ();
+		}
+	}
+
+	void DeployAttack ()
+	{
+		var ActiveAttack = AttackSkillFactory.CreateSkill (ActiveSkillInfo.AttackVO, gameObject);
+		PendingSkillCount++;
+		ActiveAttack.AfterEvent += CreateSkillFinishedHandler ();
+		ActiveAttack.Execute ();
+	}
+
+	Action CreateSkillFinishedHandler ()
+	{
+		// Each deployed effect or attack counts once, even if it reports more than once.
+		var Finished = false;
+		return () => {
+			if (Finished) {
+				return;
+			}
+			Finished = true;
+			OnSkillFinished ();
+		};
+	}
+
+	void OnSkillFinished ()
+	{
+		if (!IsExecutingActiveSkill) {
+			return;
+		}
+		PendingSkillCount--;
+		if (PendingSkillCount > 0) {
+			return;
+		}
+
+		IsExecutingActiveSkill = false;
+		var AfterEvent = PendingSkillAfterEvent;
+		PendingSkillAfterEvent = null;
+		GRUtil.SafeCall (AfterEvent);
 	}
 
 	void AddSpecialSkill ()
@@ -104,8 +162,8 @@
 
 	public bool CanExecuteActiveSkill ()
 	{
-		// Turn at 0 or below means the cooldown is over.
-		return Turn <= 0;
+		// Turn at 0 or below means the cooldown is over; a running execution blocks another use.
+		return Turn <= 0 && !IsExecutingActiveSkill;
 	}
 
 	public void EndActiveSkill ()
